The numbered terminal families in the script-trigger output terminal class are spelled out by hand. PXI_Trig0 through PXI_Trig6 and DIO/PFI0 through DIO/PFI7 each get their own backing field and their own hand-typed name literal. That is fifteen near-identical declarations in which one wrong digit would slip through unnoticed. I want each family built once from its shared name and its line count. Every public property must keep its name and return exactly the same terminal name and a single stable instance. Callers and the driver should see no difference.

The class exposes a fixed set of known terminals as static properties. Each property returns a private static readonly field, and each field is built by calling the private constructor with a literal name. For PXI_Trig0 through PXI_Trig6 that means seven fields named _pxiTriggerLine0 to _pxiTriggerLine6, holding "PXI_Trig0" to "PXI_Trig6". For the DIO lines it means eight fields, _dio0 to _dio7, holding "DIO/PFI0" to "DIO/PFI7". Within each family the only difference between declarations is the digit, and that digit appears three times per member: in the property getter, in the field name and in the string literal. All three have to agree by hand.

That is where the weakness lies. Nothing ties the digit in the getter to the digit in the field, or the field to the literal. If someone copies the PxiTriggerLine5 block to make another line and updates the field name but not the string, it still compiles. The terminal would then quietly export to the wrong line. The file already shows how easily such slips happen: the first DIO property is named DioO, with a capital letter O where the family pattern calls for a zero. That public name has to stay as it is, because callers may use it. Still, it shows that this block was typed out member by member.

I plan to generate each family from its common prefix and its count. A small private static helper takes a prefix and a count. It returns an array in which the element at index n is a new terminal named prefix followed by n, written with invariant-culture digits. The PXI family becomes one private array built from "PXI_Trig" and 7, and the DIO family one array built from "DIO/PFI" and 8. Each getter then returns the array element at its own line number. The fifteen individual fields disappear. Each name exists in exactly one place, and the digit in a getter's index is the only per-member detail left.

I considered a few other approaches that the code itself suggests. One is to add a public lookup such as a method that takes a line number and returns the PXI trigger terminal. That would be new API, which this cleanup has no reason to add, and the existing properties would still need to exist. Another is to turn the properties into public static readonly fields so the backing fields go away. But changing a property into a field breaks binary compatibility for any compiled caller, and it does nothing about the repeated literals. A dictionary keyed by name would add lookup cost and a second way of finding terminals for no benefit. An array indexed by line number matches the families exactly, because their members are consecutive lines starting at zero.

The PFI terminals, Pfi0, Pfi1, Pfi4 and Pfi5, look like another family but are not one. Their numbers are not consecutive, so a count-based helper would either build PFI2 and PFI3, which the class never offers, or need a separate list of numbers. That saves nothing. The same goes for PXIe_DStarC and DoNotExport, which are one-offs. I leave all of those as they are.

Here is how one value comes out under each version. Today PxiTriggerLine3 returns _pxiTriggerLine3, which was constructed with the literal "PXI_Trig3", so its ToString gives "PXI_Trig3". After the change it returns _pxiTriggerLines[3], built as "PXI_Trig" plus 3.ToString with the invariant culture, which is again "PXI_Trig3". Likewise Dio7 today returns _dio7, holding "DIO/PFI7". Afterwards it returns _dioTerminals[7], built as "DIO/PFI" plus "7", which gives the same "DIO/PFI7". DioO keeps its odd name and returns _dioTerminals[0], still "DIO/PFI0".

Instance identity has to survive, because a caller might compare references or rely on a property always handing back the same object. The current fields are created once during type initialization, and so are the arrays. Each element is constructed exactly once and never replaced. So PxiTriggerLine3 returns the same reference on every call, just as before. The arrays are private and never handed out, so no caller can swap an element. That makes the fact that arrays are mutable harmless here.

Initialization order needs a moment's thought. Static field initializers run in textual order, and a static initializer that reads another static field declared later would see null. The helper reads no static field at all. It only calls the private constructor, which touches nothing but the instance field _outputTerminal. Where the two array declarations sit relative to DoNotExport or the PFI fields therefore makes no difference, and I can keep each array beside the first property of its family.

I format the digits with CultureInfo.InvariantCulture, fully qualified so no new using directive is needed. Plain int formatting of small non-negative numbers gives ASCII digits under ordinary cultures anyway. Stating the culture explicitly removes any doubt, since the driver compares these names as terminal identifiers. Nothing about equality changes: operator == and Equals still compare names ordinally and case-insensitively. FromString("pxi_trig5") therefore still equals PxiTriggerLine5, because the underlying name is still "PXI_Trig5".

The bounds are fixed by the counts. The PXI getters use indices 0 to 6 against an array of length 7, and the DIO getters use 0 to 7 against length 8. A typo that puts an index out of range would throw IndexOutOfRangeException on the first access. That is a loud failure, unlike today's silent mismatch between a field and its literal, and a test catches it at once.

The surrounding code keeps its two indentation styles. The PXI block uses tabs and the compact get {return …;} form. The DIO block uses spaces and the spaced get { return …; } form. I keep each getter in the style of its own block and do not reformat anything else. The summary comments on each property stay accurate, because every property still specifies the same terminal.

A test should pin down every member of both families by its string. PxiTriggerLine0 through PxiTriggerLine6 should give "PXI_Trig0" through "PXI_Trig6", and DioO, Dio1 through Dio7 should give "DIO/PFI0" through "DIO/PFI7". The test should also check that reading a property twice returns the same reference, and that FromString with a differently-cased name still compares equal to the static member. The existing generation tests already round-trip Pfi4 and Dio3 through a channel and compare with Assert.Equal, and they should keep passing unchanged.

@@ -20,6 +20,24 @@
 		{
 			_outputTerminal = outputTerminal;
 		}
+
+		/// <summary>
+		/// Builds a family of consecutively numbered terminals. The element at index n is named
+		/// prefix followed by n, so indices 0 through count - 1 map to lines 0 through count - 1.
+		/// </summary>
+		/// <param name="prefix">The terminal name shared by every member of the family.</param>
+		/// <param name="count">The number of consecutive lines, starting at 0.</param>
+		/// <returns>The terminals, ordered by line number.</returns>
+		private static RfsgScriptTriggerExportedOutputTerminal[] CreateNumberedTerminals(string prefix, int count)
+		{
+			RfsgScriptTriggerExportedOutputTerminal[] terminals = new RfsgScriptTriggerExportedOutputTerminal[count];
+			for (int line = 0; line < count; line++)
+			{
+				terminals[line] = new RfsgScriptTriggerExportedOutputTerminal(
+					prefix + line.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return terminals;
+		}
 		#endregion Private Constructor
 
         /// <summary>
@@ -69,63 +87,60 @@
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine0
 		{
-			get {return _pxiTriggerLine0;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine0 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig0");
+			get {return _pxiTriggerLines[0];}
+		}
+		/// <summary>
+		/// PXI_Trig0 through PXI_Trig6, indexed by trigger line number.
+		/// </summary>
+		private static readonly RfsgScriptTriggerExportedOutputTerminal[] _pxiTriggerLines = CreateNumberedTerminals("PXI_Trig", 7);
 
 		/// <summary>
 		/// Specifies PXI_Trig1.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine1
 		{
-			get {return _pxiTriggerLine1;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine1 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig1");
+			get {return _pxiTriggerLines[1];}
+		}
 
 		/// <summary>
 		/// Specifies PXI_Trig2.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine2
 		{
-			get {return _pxiTriggerLine2;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine2 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig2");
+			get {return _pxiTriggerLines[2];}
+		}
 
 		/// <summary>
 		/// Specifies PXI_Trig3.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine3
 		{
-			get {return _pxiTriggerLine3;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine3 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig3");
+			get {return _pxiTriggerLines[3];}
+		}
 
 		/// <summary>
 		/// Specifies PXI_Trig4.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine4
 		{
-			get {return _pxiTriggerLine4;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine4 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig4");
+			get {return _pxiTriggerLines[4];}
+		}
 
 		/// <summary>
 		/// Specifies PXI_Trig5.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine5
 		{
-			get {return _pxiTriggerLine5;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine5 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig5");
+			get {return _pxiTriggerLines[5];}
+		}
 
 		/// <summary>
 		/// Specifies PXI_Trig6.
 		/// </summary>
 		public static RfsgScriptTriggerExportedOutputTerminal PxiTriggerLine6
 		{
-			get {return _pxiTriggerLine6;}
-		}
-		private static readonly RfsgScriptTriggerExportedOutputTerminal _pxiTriggerLine6 = new RfsgScriptTriggerExportedOutputTerminal("PXI_Trig6");
+			get {return _pxiTriggerLines[6];}
+		}
 
 		/// <summary>
 		/// Specifies the behavior of an onboard PFI terminal, depending on the direction of the terminal.
@@ -161,72 +176,68 @@
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal DioO
         {
-            get { return _dio0; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio0 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI0");
+            get { return _dioTerminals[0]; }
+        }
+        /// <summary>
+        /// DIO/PFI0 through DIO/PFI7, indexed by line number.
+        /// </summary>
+        private static readonly RfsgScriptTriggerExportedOutputTerminal[] _dioTerminals = CreateNumberedTerminals("DIO/PFI", 8);
 
         /// <summary>
         /// Specifies the DIO/PFI1 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio1
         {
-            get { return _dio1; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio1 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI1");
+            get { return _dioTerminals[1]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI2 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio2
         {
-            get { return _dio2; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio2 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI2");
+            get { return _dioTerminals[2]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI3 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio3
         {
-            get { return _dio3; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio3 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI3");
+            get { return _dioTerminals[3]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI4 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio4
         {
-            get { return _dio4; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio4 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI4");
+            get { return _dioTerminals[4]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI5 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio5
         {
-            get { return _dio5; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio5 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI5");
+            get { return _dioTerminals[5]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI6 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio6
         {
-            get { return _dio6; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio6 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI6");
+            get { return _dioTerminals[6]; }
+        }
 
         /// <summary>
         /// Specifies the DIO/PFI7 terminal.
         /// </summary>
         public static RfsgScriptTriggerExportedOutputTerminal Dio7
         {
-            get { return _dio7; }
-        }
-        private static readonly RfsgScriptTriggerExportedOutputTerminal _dio7 = new RfsgScriptTriggerExportedOutputTerminal("DIO/PFI7");
+            get { return _dioTerminals[7]; }
+        }
 		#endregion Public Static Properties
 		
 		#region Public Methods
